Deleting a site is hard to undo, yet the cmdlet offers no way to check a call first. It declares a high confirm impact, but that has no effect, and both -WhatIf and -Confirm are rejected as unknown parameters. Please support both. The preview or question should cover each site on each server separately and say which site, which server in the list, and what Force value applies, if any. A skipped deletion must send nothing. Scripts that run unattended under default preferences must not start prompting.

The cmdlet deletes each piped SiteId on every resolved server. ProcessRecord walks the server array and hands each connection to ProcessSingleServer, which builds a client straight away. Nothing stands between binding a SiteId and acting on it, so a wrong id in the pipeline, or one server too many in the list, is discovered only after the fact.

The Cmdlet attribute suggests that somebody wanted a safeguard, because it sets ConfirmImpact to High. PowerShell consults that value only when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess, and the present attribute does not declare it. So the impact level is inert, and the common switches -WhatIf and -Confirm do not exist here. I need both halves: the declaration makes the switches bind, and the call makes them mean something. Declaring support without asking would be worse than today, since -WhatIf would be accepted and the site deleted anyway.

The awkward point is the impact level. If I keep High and turn on support, the default $ConfirmPreference, which is also High, makes every plain call ask a question. A scheduled script that runs fine today would stop at a prompt or fail in a non-interactive host. I therefore lower the level to Medium. Under default preferences a plain call goes ahead as before, while -Confirm asks. High never had an effect, so no working protection is lost, and a short comment beside the attribute records why the level is not the obvious one.

I also consider a switch of the cmdlet's own for previewing, but PowerShell already has names for this, and users try those first. The built-in mechanism also brings the Yes to All and No to All answers, which matter when many ids are piped across several servers. A home-made switch would need its own version of that and would ignore the session preferences.

The question has to be asked once per site and server, not once per SiteId. One record fans out to all servers, and a user may well want to delete on the first and decline on the second. Putting the check at the top of ProcessSingleServer gives that granularity: a No returns from that one method call and the loop moves on. It also sits before the client is created, so a previewed or declined deletion neither builds a client nor sends a request.

To make the question useful, the text must tell the servers apart. The connection type probably has some address that could be shown, but I would have to check its members, and the code at hand only calls GetClient and GetConfigucation on it. The position in the list is always known and matches the order the user gave, so I use "server 1 of 2". That is why ProcessRecord becomes an indexed loop and passes index + 1 along. The order of servers stays the same. The help for Server explains the numbering, because otherwise a reader may wonder what the number counts.

Force deserves its own wording, since it has three states. Unset means no value is sent, true deletes the resource even if it is being used somewhere, and false is sent as an explicit false. Folding unset and false together would misreport the request, so the description says nothing about Force when it is unset and names the value otherwise. For true it repeats the caution from the parameter help that this may lead to system error, which is exactly what somebody should read before answering Yes.

Take SiteId paris, two servers, Force true and -WhatIf. Today the call fails in parameter binding, because WhatIf is not a known parameter. With the new code nothing is deleted and PowerShell shows two preview messages, the first being "Delete site 'paris' on server 1 of 2 with Force set to true, even if it is being used somewhere. This may lead to system error." and the second the same with "server 2 of 2".

Now take the same site and servers with no Force and no switches, under default preferences. Today both servers get the deletion, and that remains so: ShouldProcess returns true without asking. The one visible difference comes with -Verbose, where the description, "Delete site 'paris' on server 1 of 2.", is written to the verbose stream before each deletion.

Session preferences begin to count as well, and callers should know it. A session with $WhatIfPreference set to true, which deletes today, only previews from now on, and one with $ConfirmPreference at Medium or Low is asked. That is what those settings request, so I state it in the help. The check for connected servers stays ahead of all this: with an empty list, -WhatIf ends in the same error about not being connected, which is right, as there would be nothing to list.

A test should pin down that -WhatIf with two servers produces two descriptions and no requests, that a plain call under default preferences still reaches both servers without a prompt, and that declining the first server under -Confirm leaves the second deletion possible. I would also check the description for Force unset, true and false, because that distinction is the easiest one to lose in a later cleanup.

@@ -25,13 +25,25 @@
     /// <para type="description">
     /// No RedisterOnlyLocal entities on the site. Ensure that no Register only entities exist on that site before you delete it.
     /// </para>
+    /// <para type="description">
+    /// Use -WhatIf to list every deletion without sending it, and -Confirm to be asked about each one.
+    /// </para>
+    /// <para type="description">
+    /// Without either switch the deletion starts at once, unless $WhatIfPreference or $ConfirmPreference
+    /// is set so that the session previews or prompts.
+    /// </para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteInfraSite", ConfirmImpact = ConfirmImpact.High)]
+    // Medium, not High: under the default $ConfirmPreference, High would prompt on every call
+    // and stop unattended scripts.
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteInfraSite", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new [] { typeof(void) })]
     public class InvokeGlobalInfraDeleteInfraSite : PSCmdlet
     {
         // Filled once before the first record and reused for all piped SiteIds.
         private IServerConnection[] _resolvedServers;
+
+        // Heading of the question that -Confirm shows.
+        private const string ConfirmCaption = "Delete site";
 
         /// <summary>
         /// <para type="description">
@@ -49,6 +61,9 @@
         /// <para type="description">
         /// Force delete the resource even if it is being used somewhere (This may lead to system error) 
         /// </para>
+        /// <para type="description">
+        /// When a value is given, -WhatIf and -Confirm show it with each deletion.
+        /// </para>
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -59,6 +74,10 @@
         /// <summary>
         /// <para type="description">
         /// Specifies the server connection to operate against.
+        /// </para>
+        /// <para type="description">
+        /// With several servers, -WhatIf and -Confirm treat each one separately and name it by its
+        /// position in the list, starting at 1.
         /// </para>
         /// </summary>
         [Parameter]
@@ -75,22 +94,46 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as global::System.Collections.Generic.List<IServerConnection> ?? new global::System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
             // Failing before ProcessRecord means no site is deleted when no server is connected.
+            // -WhatIf fails here as well, because there is no server to list a deletion for.
             if (!global::System.Linq.Enumerable.Any(_resolvedServers)) {
                 throw new global::System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
-        // Each piped SiteId is deleted on every server; with Force unset, no Force value is sent.
+        // Each piped SiteId is deleted on every server, unless -WhatIf or a declined -Confirm
+        // skips that server; with Force unset, no Force value is sent.
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Names the site, the server's position in the list and the Force value, if one is sent.
+        private string DescribeDeletion(int position)
         {
+            var description = string.Format(
+                "Delete site '{0}' on server {1} of {2}", SiteId, position, _resolvedServers.Length);
+
+            // Unset and false are different requests, so they must not read the same.
+            if (!Force.HasValue) {
+                return description + ".";
+            }
+            if (Force.Value) {
+                return description + " with Force set to true, even if it is being used somewhere. This may lead to system error.";
+            }
+            return description + " with Force set to false.";
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            // Ask before the client is built, so that a skipped deletion sends nothing.
+            var description = DescribeDeletion(position);
+            if (!ShouldProcess(description, description + " Do you want to continue?", ConfirmCaption)) {
+                return;
+            }
+
             var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation());
 
             // No return
